The physical disk list tells the recovery screen each disk's number, name, size, bus and partition style, but nothing about its role or state. The user cannot tell which disk carries the running Windows or its boot files. They also cannot tell which disks are offline or read-only. Those are exactly the disks a recovery tool must not write to, or cannot use, so the UI has no basis for warning about them. Each listed disk should also report whether it is a boot disk, a system disk, offline or read-only. Existing fields and results must stay as they are.

Today `List()` asks PowerShell for five columns of `Get-Disk` (Number, FriendlyName, Size, BusType, PartitionStyle) and converts them to CSV. It drops the first non-empty line as the header and reads every later row by fixed position: parts[0] is the number, parts[1] the name, and so on. The `PhysDisk` record only has room for those five values. `Get-Disk` already knows whether a disk is the boot disk, the system disk, offline or read-only, but the query never asks for those properties. A caller that walks `WinDisks.List()` to fill the recovery view therefore cannot single out the disk holding the running OS.

The simplest route would add four more names to the `Select-Object` list and read parts[5] to parts[8]. I would rather stop relying on positions. The header row is already produced and already thrown away, and nine hard-coded indexes tied to the order of a string elsewhere in the method are easy to desync. So I split the header with the same `SplitCsv` and look each column up by name, case-insensitively. A small `Field` helper returns the value, or an empty string when the column or the cell is missing. A `Flag` helper runs `bool.TryParse` over that value and falls back to false. ConvertTo-Csv writes booleans as "True"/"False", which `bool.TryParse` accepts.

The record gains four positional parameters: `IsBoot`, `IsSystem`, `IsOffline` and `IsReadOnly`, all defaulting to false. Any existing construction with five arguments therefore still compiles and means what it meant. The property names `Number`, `Name`, `Size`, `Bus`, `Style`, `DevicePath`, `IsUsb` and `IsRaw` stay untouched. I also add `IsProtected` as `IsBoot || IsSystem`, so the UI has a single thing to check before offering a disk as a target. The iteration in the recovery view model keeps receiving the same kind of records in the same order.

Some edge cases. If PowerShell returns only a header, or just one line, the new guard `lines.Length < 2` returns the empty list, which is what the old loop produced anyway because it never ran. The old row filter skipped rows with fewer than five fields. The new one skips rows shorter than the header, which is nine columns with the new query. That is the same rule stated against the actual header, so a truncated row is never read half-populated. A non-numeric number still skips the row, an unparsable size still becomes 0, and a blank FriendlyName still falls back to "Disque {number}". If a property comes out empty on some system, `Flag` reports false rather than throwing or dropping the disk. `SplitCsv` itself stays as it is: it already strips the quotes ConvertTo-Csv puts around every value.

Take a typical internal drive row: "0","Samsung SSD","500107862016","NVMe","GPT","True","True","False","False". Under the present code the record would hold (0, "Samsung SSD", 500107862016, "NVMe", "GPT") with no trace of its role. Under the new lines it holds the same five values plus IsBoot = true and IsSystem = true, so IsProtected is true. A blank USB stick, "1","","16008609792","USB","RAW","False","False","False","False", gives Name "Disque 1", IsUsb true, IsRaw true and IsProtected false, which is exactly the candidate the recovery screen wants.

The method's remarks also need care. The comment saying data starts at index 1 because row 0 is the header remains true, but it should now say the header drives column lookup. The comment on skipped rows must mention the header length instead of the fixed five and say that unreadable flags become false. The summary on `List()` listing the returned fields gets the new ones.

A test of the parsing should pin down four things. Columns are found by header name, so reordering the header still fills the right fields. "True"/"False" map to the flags and garbage maps to false. A row shorter than the header is skipped. The five original fields keep the exact values and fallbacks they have now. Since `RunPS` is external, such a test probably has to feed CSV text through a parsing seam, which is worth checking before it is written.

@@ -8,31 +8,47 @@
 /// <summary>Lecture des disques physiques via Get-Disk.</summary>
 public static class WinDisks
 {
-    /// <summary>Liste disques physiques : Number, Name, Size, Bus, Style.</summary>
+    /// <summary>Liste disques physiques : Number, Name, Size, Bus, Style, IsBoot, IsSystem, IsOffline, IsReadOnly.</summary>
     public static List<PhysDisk> List()
     {
         var res = new List<PhysDisk>();
         if (!FileHelper.IsWindows) return res;
-        var csv = FileHelper.RunPS("Get-Disk | Select-Object Number,FriendlyName,Size,BusType,PartitionStyle | ConvertTo-Csv -NoTypeInformation", 20000);
+        var csv = FileHelper.RunPS("Get-Disk | Select-Object Number,FriendlyName,Size,BusType,PartitionStyle,IsBoot,IsSystem,IsOffline,IsReadOnly | ConvertTo-Csv -NoTypeInformation", 20000);
         if (string.IsNullOrWhiteSpace(csv)) return res;
         // Removes carriage returns and blank lines before splitting into rows.
         var lines = csv.Replace("\r", "").Split('\n').Where(l => l.Trim().Length > 0).ToArray();
-        // Row 0 is the CSV header, so data starts at index 1.
+        if (lines.Length < 2) return res;
+        // Row 0 is the CSV header, so data starts at index 1; columns are looked up by header name.
+        var header = SplitCsv(lines[0]);
         for (int i = 1; i < lines.Length; i++)
         {
             var parts = SplitCsv(lines[i]);
-            // Skips rows with fewer than five fields or a non-numeric disk number; a size that
-            // fails to parse becomes 0.
-            if (parts.Count < 5) continue;
-            if (!int.TryParse(parts[0], out int number)) continue;
-            long size = long.TryParse(parts[2], out long s) ? s : 0;
+            // Skips rows shorter than the header or with a non-numeric disk number; a size that
+            // fails to parse becomes 0 and a flag that fails to parse becomes false.
+            if (parts.Count < header.Count) continue;
+            if (!int.TryParse(Field(header, parts, "Number"), out int number)) continue;
+            long size = long.TryParse(Field(header, parts, "Size"), out long s) ? s : 0;
+            var name = Field(header, parts, "FriendlyName");
             res.Add(new PhysDisk(number,
-                string.IsNullOrWhiteSpace(parts[1]) ? $"Disque {number}" : parts[1],
+                string.IsNullOrWhiteSpace(name) ? $"Disque {number}" : name,
                 size,
-                parts[3], parts[4]));
+                Field(header, parts, "BusType"), Field(header, parts, "PartitionStyle"),
+                Flag(header, parts, "IsBoot"), Flag(header, parts, "IsSystem"),
+                Flag(header, parts, "IsOffline"), Flag(header, parts, "IsReadOnly")));
         }
         return res;
     }
+
+    /// <summary>Value of the named column in a row, or an empty string if the column or cell is missing.</summary>
+    static string Field(List<string> header, List<string> parts, string column)
+    {
+        int idx = header.FindIndex(h => h.Equals(column, StringComparison.OrdinalIgnoreCase));
+        return idx >= 0 && idx < parts.Count ? parts[idx] : "";
+    }
+
+    /// <summary>Boolean column ("True"/"False"); anything unreadable counts as false.</summary>
+    static bool Flag(List<string> header, List<string> parts, string column)
+        => bool.TryParse(Field(header, parts, column), out bool b) && b;
 
     /// <summary>
     /// Splits on commas outside quotes and drops the quote characters, e.g. "1","Disk, A","500"
@@ -54,8 +70,11 @@
         return res;
     }
 
-    public sealed record PhysDisk(int Number, string Name, long Size, string Bus, string Style)
+    public sealed record PhysDisk(int Number, string Name, long Size, string Bus, string Style,
+        bool IsBoot = false, bool IsSystem = false, bool IsOffline = false, bool IsReadOnly = false)
     {
+        /// <summary>Disk carrying the running system or its boot files.</summary>
+        public bool IsProtected => IsBoot || IsSystem;
         public string DevicePath => $"\\\\.\\PhysicalDrive{Number}";
         public bool IsUsb => Bus.Contains("USB", StringComparison.OrdinalIgnoreCase);
         /// <summary>
